The pan, tilt and zoom speed getters hand back whatever integer the parameter container holds, however large. A caller driving a unit with a smaller speed range has to cut each value down itself, once per axis, and must remember that a speed can be negative. Let a caller optionally state the highest speed it accepts when reading any of the three speeds. A larger speed should come back as that maximum, with its sign kept. Calls that state no maximum must compile and behave exactly as they do today, including when a speed is missing or unreadable.

The three speed getters share one shape. Each sets its out value to 0, returns false for a null container, then looks up its own motor-speed key and converts the pair with TryGetIntValue. Whatever integer the conversion produces goes straight to the caller. Nothing in these methods relates the number to what a unit can actually do, and nothing lets the caller say what that is.

The need follows from what a speed is for. A position outside the range is a wrong target, but a speed that is too high still carries a clear intent: move this way, as fast as you can. Reducing it to the maximum is therefore a sensible reading of the request, not a distortion of it. I know of a caller that reads pan and tilt speed together in one condition, and zoom speed together with the zoom direction in another. A limit applied after those reads would have to be repeated for every axis, so the getter is the better place for it.

I add an optional last argument to each of the three getters, a nullable int that defaults to null. Existing calls that pass a container and an out variable still bind to the same method and get no limit. Separate methods for limited reads would double the speed getters for one small difference. A fixed maximum inside the helper would be worse, because the code gives no figure for the unit's range and I would be inventing one. The caller probably knows its range, so the caller supplies it.

I choose null rather than int.MaxValue as the meaning of no limit. With int.MaxValue the lower bound would be its negation, -2147483647, and a stored int.MinValue would come back one higher than it does today. That is an absurd speed, but the promise is that calls without a maximum are unaffected, and null keeps it without a special case. It also reads more honestly at the signature: there is no limit, as opposed to a very large one.

The limit has to work on both sides of zero. The getters accept any integer, and a negative pan or tilt speed probably means the opposite direction, so checking only the upper side would let a fast move to one side through. Take a pan speed of 150 with a maximum of 100 in mind: the present lines give 150, the new ones give 100. For -150 the present lines give -150 and the new ones give -100. A speed of 40 is 40 in both cases, and a speed equal to the maximum also passes untouched.

The comparison lives in one private method used by all three getters, so the axes cannot drift apart. It negates the maximum and never the speed, which matters because int.MinValue has no positive counterpart in an int. With a maximum of 100 that value simply becomes -100. A maximum of 0 turns every speed into 0, which is a consistent answer. A negative maximum has no meaning, and I state in the comment that it must not be passed instead of giving it a silent interpretation.

The limit runs only after both the lookup and the conversion succeed. The single return expression in each getter therefore becomes an early return of false followed by the limiting step and a return of true. The order of lookup and conversion is the same, and the conversion is still skipped when the key is absent. A speed that was reduced still counts as read, so the result is true; returning false would make a caller drop the move altogether. The header comment describes how values are read, so it gains a sentence about the limit.

Tests should pin down, for each of the three getters, a value above the maximum, one below its negation, one exactly on it and one inside the range. They should also check that the same large value comes back whole when no maximum is given, and that a missing key with a maximum still yields false and 0. Running all of these per axis is worthwhile, since the likeliest slip is one getter that takes the argument and forgets to apply it.

@@ -2,7 +2,8 @@
  * Static helpers read PTZ move parameters out of a parameter container: pan, tilt and zoom
  * positions, their speeds, and the zoom direction. Positions are read as doubles and speeds as
  * ints, each through the pair's own converter. Every getter returns false on a null container or a
- * missing key, and the out value then keeps its default.
+ * missing key, and the out value then keeps its default. The speed getters also take an optional
+ * maximum; a speed beyond it in either direction is reduced to it and still counts as read.
  */
 namespace DalraVan.Ptz
 {
@@ -28,7 +29,7 @@
             return container.TryGetValue(ParameterType.Pan, out paramValuePair) && paramValuePair.TryGetDoubleValue(ref pan);
         }
 
-        internal static bool TryGetPanSpeed(ParamValuePairContainer container, out int panSpeed)
+        internal static bool TryGetPanSpeed(ParamValuePairContainer container, out int panSpeed, int? maxSpeed = null)
         {
             panSpeed = 0;
             if (container == null)
@@ -39,7 +40,13 @@
             ParamValuePair paramValuePair;
             // Speed is looked up under its own motor-speed key, not the Pan key, so a container
             // can carry a position without a speed.
-            return container.TryGetValue(ParameterType.PTZMotor_PanSpeed, out paramValuePair) && paramValuePair.TryGetIntValue(ref panSpeed);
+            if (!container.TryGetValue(ParameterType.PTZMotor_PanSpeed, out paramValuePair) || !paramValuePair.TryGetIntValue(ref panSpeed))
+            {
+                return false;
+            }
+
+            panSpeed = LimitSpeed(panSpeed, maxSpeed);
+            return true;
         }
 
         internal static bool TryGetTilt(ParamValuePairContainer container, out double tilt)
@@ -54,7 +61,7 @@
             return container.TryGetValue(ParameterType.Tilt, out paramValuePair) && paramValuePair.TryGetDoubleValue(ref tilt);
         }
 
-        internal static bool TryGetTiltSpeed(ParamValuePairContainer container, out int tiltSpeed)
+        internal static bool TryGetTiltSpeed(ParamValuePairContainer container, out int tiltSpeed, int? maxSpeed = null)
         {
             tiltSpeed = 0;
             if (container == null)
@@ -63,7 +70,13 @@
             }
 
             ParamValuePair paramValuePair;
-            return container.TryGetValue(ParameterType.PTZMotor_TiltSpeed, out paramValuePair) && paramValuePair.TryGetIntValue(ref tiltSpeed);
+            if (!container.TryGetValue(ParameterType.PTZMotor_TiltSpeed, out paramValuePair) || !paramValuePair.TryGetIntValue(ref tiltSpeed))
+            {
+                return false;
+            }
+
+            tiltSpeed = LimitSpeed(tiltSpeed, maxSpeed);
+            return true;
         }
 
         internal static bool TryGetZoom(ParamValuePairContainer container, out double zoom)
@@ -102,7 +115,7 @@
         }
 
 
-        internal static bool TryGetZoomSpeed(ParamValuePairContainer container, out int zoomSpeed)
+        internal static bool TryGetZoomSpeed(ParamValuePairContainer container, out int zoomSpeed, int? maxSpeed = null)
         {
             zoomSpeed = 0;
             if (container == null)
@@ -111,7 +124,25 @@
             }
 
             ParamValuePair paramValuePair;
-            return container.TryGetValue(ParameterType.PTZMotor_ZoomSpeed, out paramValuePair) && paramValuePair.TryGetIntValue(ref zoomSpeed);
+            if (!container.TryGetValue(ParameterType.PTZMotor_ZoomSpeed, out paramValuePair) || !paramValuePair.TryGetIntValue(ref zoomSpeed))
+            {
+                return false;
+            }
+
+            zoomSpeed = LimitSpeed(zoomSpeed, maxSpeed);
+            return true;
+        }
+
+        // Keeps the sign of the speed, since it can carry the direction. Null means no limit; the
+        // maximum must not be negative.
+        private static int LimitSpeed(int speed, int? maxSpeed)
+        {
+            if (maxSpeed == null || (speed <= maxSpeed.Value && speed >= -maxSpeed.Value))
+            {
+                return speed;
+            }
+
+            return speed > 0 ? maxSpeed.Value : -maxSpeed.Value;
         }
         #endregion
     }
